When one of the three MONEDAS_PKG wrappers that handle web service rate text (EXTRAE_PARIDAD_RESUL_WS, EXTRAER_PARIDAD_RESUL_WS, INSERTA_PARIDAD_WS) fails, only a message and the routine name survive. Nobody can tell whether building the call or running it failed, for which currencies, or what the original exception was. A p_error text handed back by EXTRAER_PARIDAD_RESUL_WS leaves no record at all. We want these situations to show up in the standard .NET trace output with enough context to diagnose a bad rate import, without dumping the whole service response. Results and exceptions seen by callers must stay as they are.

The three wrappers share one shape. A first try builds the delegate through Funcion.Crear, a second try calls it, and each catch throws a DalrazoException made from ex.Message and the qualified routine name. The two throws in a method are identical, so a failure to build the call and a failure inside the database look the same from outside. The caught exception itself is not handed over, so its type, stack and inner exceptions stop at the catch.

That hurts most here because p_resul_ws is, by its name, text that comes from a web service. The codes and date come from the program, but the content of that text probably does not, so a failure may well be down to one particular response on one particular day. Without the currencies and at least the size of the response, someone reading a bare message has little to start from.

EXTRAER_PARIDAD_RESUL_WS has a second, quieter gap. It returns a number and fills p_paridad and p_error, and a text in p_error does not raise anything. If the caller ignores that output, a problem the routine reported disappears. Whether every caller looks at it still has to be checked, but the wrapper is the one spot every call through this method passes, so recording it here covers them all.

The obvious alternative is to put the stage and the arguments into the DalrazoException message. I rule that out because the message is what callers receive today, and some may show it to a user or compare it. Passing the original exception as an inner exception would be neater, but the only constructor use I can rely on takes two strings, and adding another belongs to that class. Turning p_error into an exception would change the contract of an ordinary output. Writing to System.Diagnostics.Trace leaves all of this alone, and the host decides through its listeners where the text goes.

So I use two small private helpers for the errors, one per stage. TrazaCreacion records the routine and the full exception. It carries no arguments, because at that point none of them have been used and listing them would only mislead. TrazaLlamada also takes a description of the inputs. Both write the exception object rather than its Message, which brings the type, stack and inner exceptions along. The existing throws follow unchanged, so the caller gets the same DalrazoException as now.

The response text needs care. It can be long, and copying it into a log on every failure would drown everything else. I record only its length, with null written as a word so that it is distinguishable from an empty response, which reads as 0 chars. That is enough to separate a missing or empty response from one that has content the routine could not handle. The date is formatted with the invariant culture, so the same call reads the same on any server, and a null date simply leaves its value blank.

For EXTRAER_PARIDAD_RESUL_WS the warning has to sit after the second try, not inside it. Inside, a trace listener that throws would be caught and reported as a failure of the database routine, which would be false. The result therefore goes into a local, and p_error is tested once the call has succeeded. The compiler accepts reading p_error there because the catch always throws. The input description is built once before the call and serves both the error and the warning; that costs one string format per call, which is small next to a database round trip.

Take a call with p_base "EUR", p_moneda "USD", p_fecha 1 March 2024 and p_resul_ws "abc", where the routine returns 0, leaves p_paridad null and sets p_error to "no rate". Today the caller gets those three values and nothing is recorded. Afterwards the caller gets the same three values, and one warning reads: MONEDAS_PKG.EXTRAER_PARIDAD_RESUL_WS: p_error="no rate" for p_base=EUR, p_moneda=USD, p_fecha=2024-03-01 00:00:00, p_resul_ws=3 chars (return=0, p_paridad=).

Now take INSERTA_PARIDAD_WS with base "EUR", origin "USD" and a null response, where the call throws. Today the caller sees a DalrazoException with the message and routine name, and that is all there is. With the trace in place the caller sees the same exception, preceded by an error line saying the call failed for p_moneda_base=EUR, p_moneda_ori=USD, p_resul_ws=null, followed by the original exception in full. If Funcion.Crear is what throws, the line says the call could not be built instead.

A test can attach a listener and pin down four things: each stage yields its own wording, the response content never appears, a null or empty p_error writes nothing, and the exception and outputs match what callers get now. One limit remains: a listener that itself throws inside a catch would replace the DalrazoException. I accept that, since hiding faults in the host's logging setup is not this class's business. The summary of EXTRAER_PARIDAD_RESUL_WS also needs to mention the warning, because it describes how p_error is treated.

@@ -11,6 +11,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Dalrazo.Api.General.Bd
 {
@@ -218,6 +220,33 @@
 		[Nombre("MONEDAS_PKG.MONEDAS_GENERO")]
 		[return: VARCHAR2(4000)]
 		public delegate string __MONEDAS_GENERO_V(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_moneda);
+
+		/// <summary>
+		/// Traces a failure of Funcion.Crear for p_rutina. The routine's arguments are left out
+		/// because none of them has been used at that stage.
+		/// </summary>
+		private static void TrazaCreacion(string p_rutina, System.Exception ex)
+		{
+			Trace.TraceError("{0}: the call could not be built: {1}", p_rutina, ex);
+		}
+
+		/// <summary>
+		/// Traces a failure of the database call itself. p_datos describes the inputs, and the
+		/// whole exception is written, since DalrazoException keeps only its message.
+		/// </summary>
+		private static void TrazaLlamada(string p_rutina, string p_datos, System.Exception ex)
+		{
+			Trace.TraceError("{0}: the call failed for {1}: {2}", p_rutina, p_datos, ex);
+		}
+
+		/// <summary>
+		/// Describes a web service response by its length only, so that its content never
+		/// reaches the trace.
+		/// </summary>
+		private static string LongitudResul(string p_resul_ws)
+		{
+			return p_resul_ws == null ? "null" : p_resul_ws.Length + " chars";
+		}
         
         /// <summary>
         /// Two try blocks keep the stages apart: the first covers only delegate creation and the
@@ -813,6 +842,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				TrazaCreacion("MONEDAS_PKG.EXTRAE_PARIDAD_RESUL_WS", ex);
 				throw new DalrazoException(ex.Message, "MONEDAS_PKG.EXTRAE_PARIDAD_RESUL_WS");
 			}
 			try
@@ -821,13 +851,16 @@
 			}
 			catch (System.Exception ex)
 			{
+				TrazaLlamada("MONEDAS_PKG.EXTRAE_PARIDAD_RESUL_WS",
+					"p_moneda_dest=" + p_moneda_dest + ", p_resul_ws=" + LongitudResul(p_resul_ws), ex);
 				throw new DalrazoException(ex.Message, "MONEDAS_PKG.EXTRAE_PARIDAD_RESUL_WS");
 			}
 		}
 
         /// <summary>
         /// Gives the caller three outputs: the return value plus p_paridad and p_error. p_error is
-        /// an ordinary output here and does not cause an exception in this method.
+        /// an ordinary output here and does not cause an exception in this method. When it comes
+        /// back with text, a warning is traced and the three outputs are returned as they are.
         /// </summary>
         public static decimal? EXTRAER_PARIDAD_RESUL_WS(IDbTransaction p_transaccion, string p_resul_ws, string p_base, string p_moneda, DateTime? p_fecha, out decimal? p_paridad, out string p_error, Funcion.Config _p_config = null)
 		{
@@ -840,16 +873,32 @@
 			}
 			catch (System.Exception ex)
 			{
+				TrazaCreacion("MONEDAS_PKG.EXTRAER_PARIDAD_RESUL_WS", ex);
 				throw new DalrazoException(ex.Message, "MONEDAS_PKG.EXTRAER_PARIDAD_RESUL_WS");
 			}
-			try
-			{
-				return f(p_transaccion, p_resul_ws, p_base, p_moneda, p_fecha, out p_paridad, out p_error);
-			}
-			catch (System.Exception ex)
-			{
+
+			var __datos = string.Format(CultureInfo.InvariantCulture,
+				"p_base={0}, p_moneda={1}, p_fecha={2:yyyy-MM-dd HH:mm:ss}, p_resul_ws={3}",
+				p_base, p_moneda, p_fecha, LongitudResul(p_resul_ws));
+			decimal? __resul;
+			try
+			{
+				__resul = f(p_transaccion, p_resul_ws, p_base, p_moneda, p_fecha, out p_paridad, out p_error);
+			}
+			catch (System.Exception ex)
+			{
+				TrazaLlamada("MONEDAS_PKG.EXTRAER_PARIDAD_RESUL_WS", __datos, ex);
 				throw new DalrazoException(ex.Message, "MONEDAS_PKG.EXTRAER_PARIDAD_RESUL_WS");
 			}
+
+			// Outside the try, so a failing trace listener is not reported as a failure of the
+			// routine.
+			if (!string.IsNullOrEmpty(p_error))
+			{
+				Trace.TraceWarning("{0}: p_error=\"{1}\" for {2} (return={3}, p_paridad={4})",
+					"MONEDAS_PKG.EXTRAER_PARIDAD_RESUL_WS", p_error, __datos, __resul, p_paridad);
+			}
+			return __resul;
 		}
 
 		/// <summary>
@@ -866,6 +915,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				TrazaCreacion("MONEDAS_PKG.INSERTA_PARIDAD_WS", ex);
 				throw new DalrazoException(ex.Message, "MONEDAS_PKG.INSERTA_PARIDAD_WS");
 			}
 			try
@@ -874,6 +924,8 @@
 			}
 			catch (System.Exception ex)
 			{
+				TrazaLlamada("MONEDAS_PKG.INSERTA_PARIDAD_WS",
+					"p_moneda_base=" + p_moneda_base + ", p_moneda_ori=" + p_moneda_ori + ", p_resul_ws=" + LongitudResul(p_resul_ws), ex);
 				throw new DalrazoException(ex.Message, "MONEDAS_PKG.INSERTA_PARIDAD_WS");
 			}
 		}
